Convert returns 0 for an unknown currency code, and 0 is also a real result, for example when converting an amount of 0. A caller has no way to tell which happened without trying a conversion. Callers need a way to ask, case-insensitively, whether a code is supported.

Convert upper-cases both codes and looks up their USD value in ToUSD. The target value is checked against 0 to avoid dividing by zero. An unknown source code yields 0 through the multiplication. So 0.0 comes back both for bad input and for a real conversion. Convert(10, "EUR", "XYZ") gives 0.0, and so does Convert(10, "XYZ", "USD"). Convert(0, "EUR", "USD") also gives 0.0, but that one is a valid answer. A caller that validates a user-entered code, or fills a currency picker, cannot use Convert's result for this. It would have to keep its own list of codes, and that list would drift from the switch in ToUSD.

I want a public query that answers whether a code is in the table. It should normalise case the same way Convert does. I could make Convert throw on unknown codes, or return NaN, but either would change what existing callers get. Callers rely on the 0.0 result for "EUR" to "XYZ" and for "XYZ" to "USD", so that behaviour stays. A separate query leaves Convert untouched. It also reuses ToUSD, so the lookup is not duplicated. Every entry in the table has a non-zero rate and the default case leaves 0, so "rate is not 0" is an exact test for membership.

On edge cases: Convert throws on a null code because it calls ToUpperInvariant on it. A yes/no query should instead answer false for null, since "is null a supported currency?" has an obvious answer. Mixed case is handled by upper-casing, so "eur" and "Eur" count as supported like "EUR". The file's header comment and the ToUSD summary both describe who supplies the upper-case code and how unknown codes behave. Both need a mention of the new query so they stay accurate.

For the examples: today there is no direct way to ask, and both "XYZ" conversions give 0.0. With the query, "eur" and "USD" report true, while "XYZ", "" and null report false. A test should pin down exactly those cases. It should also check that Convert's existing results, such as 12.74 for 10 "eur" to "USD", are unchanged.

@@ -2,7 +2,8 @@
  * Converts an amount between currencies through a fixed table giving the USD value of one unit of
  * each code. The amount is first multiplied into USD, then divided by the USD value of one unit of
  * the target currency. Codes are upper-cased first, so case does not matter. An unknown target or
- * source code yields 0.
+ * source code yields 0. IsSupported reports whether a code is in the table, so callers can tell an
+ * unknown code apart from a genuine result of 0.
  */
 using System;
 
@@ -30,7 +31,19 @@
         }
 
         /// <summary>
-        /// Expects an upper-case code, which Convert supplies; any code not in the table returns 0.
+        /// Whether a currency code is in the conversion table. Case does not matter, as in Convert.
+        /// Lets callers tell an unknown code apart from a genuine conversion result of 0.
+        /// </summary>
+        /// <param name="currencyCode">Currency Code to check, false if null</param>
+        public static bool IsSupported(string currencyCode)
+        {
+            if (currencyCode == null) return false;
+            return ToUSD(currencyCode.ToUpperInvariant()) != 0.0;
+        }
+
+        /// <summary>
+        /// Expects an upper-case code, which Convert and IsSupported supply; any code not in the
+        /// table returns 0.
         /// </summary>
         static double ToUSD(string currencyCode)
         {
